When a club has player clauses of a type this view cannot edit, they drop out of the list without a trace. The user sees a shorter list, or an empty one, and can easily conclude that the club has no further clauses and that saving covered everything. After loading, the view model should tell the page whether any clauses were left out and give a short readable text naming their types, with a count for each. Both must be refreshed on every load. The list, the initial selection and what gets saved must stay as they are.

LoadView walks club.PlayersClauses and switches on the runtime type of each clause. The types it knows get a view model; for anything else the switch has no arm, so control drops out and the loop moves on. The comment above the switch says so plainly: such a clause is neither shown nor saved. That is a reasonable limit for an editor, but it is recorded only in a source comment. Nothing the page can bind to carries the fact.

The cause is simply that the information is thrown away at the one moment it is known. Once Clauses has been assigned, a list of one item from a club with one clause looks exactly like a list of one item from a club with three. Nobody downstream can tell the difference without going back to the club and repeating the type test, which would mean a second copy of the list of handled types that has to be kept in step with this one.

So I want to collect the leftovers in the same pass. A default arm in the switch is the right place, because it means "whatever no arm above handled" by construction. If someone later adds an arm for a sixth type, clauses of that type stop being reported without any second place to update. Comparing the number of clauses in the club with the number of view models would give a total cheaply, but it would not say which types are missing, and that is the part that tells a user what to look for elsewhere.

Another route would be a read-only placeholder view model inside Clauses itself. I decide against it. SaveViewChanges asks every item in that collection to save, so a placeholder would need a save that does nothing, and it could also become the first item and therefore the initial selection. That would change what the page gets today. Keeping the report beside the collection leaves Clauses and SelectedItem with the contents they have now.

The report takes the form of two properties, HasHiddenClauses and HiddenClausesSummary, both with private setters, since only a load should decide them. The boolean lets a view toggle a notice directly, and the string is what the notice says. They use the same RaiseAndSetIfChanged call as SelectedItem, so bindings should follow a reload. The summary field starts as an empty string, so a page bound before the first load has an empty text and a false flag instead of a null.

Take a club with one SellOnClause and two clauses of some unhandled type, say a class called LoanClause for illustration. Today Clauses ends up with one item, SelectedItem is that item, and the other two leave no mark. With the new lines Clauses and SelectedItem come out the same, HasHiddenClauses is true and HiddenClausesSummary reads "Clauses not shown here: LoanClause (2)". For a club with only the SellOnClause, the flag is false and the text is empty. If the club has nothing but the two unhandled clauses, SelectedItem is null as before, but the page can now explain why the list is empty.

One edge needs care. A null entry in the club's clauses matches no type pattern, so at present it passes through the switch harmlessly. A bare default arm that asks for the type name would turn that into an exception, so I give null its own arm that does nothing. Such an entry is not a clause the user is missing, so leaving it out of the count is also the honest answer. Reloading is the other edge: the list of hidden names is local to LoadView and both properties are assigned on every call, so counts cannot pile up, and a club whose odd clauses have gone returns to an empty text.

The names come from GetType().Name, which is a class name and not polished wording. I accept that, because a lookup of friendly labels would by definition lack the types nobody has handled yet. GroupBy yields groups in the order their keys first appear, so the text follows the club's own order and is predictable. The file header also has to change, since it describes other types as merely skipped.

ClubPageViewModel builds this class with just the club and exposes it as PlayersClauses; neither the constructor nor any existing member changes, so that keeps working. The page markup probably needs a bound notice before users see anything, which is separate work. Tests should pin down the mixed club above, two different hidden types in order, a club with only handled clauses, a null entry, and a second load after the hidden clauses are gone.

@@ -1,9 +1,11 @@
 /*
  * Turns a club's player clauses into editable view models and writes edits back. LoadView builds a
- * fresh collection with one view model per clause of the five handled types, skips any other
- * clause type, and then selects the first item. SaveViewChanges asks each of those view models to
- * save its changes, so it acts only on what the last LoadView built.
+ * fresh collection with one view model per clause of the five handled types and then selects the
+ * first item. Clauses of any other type get no view model; HiddenClausesSummary names their types
+ * and counts them. SaveViewChanges asks each of those view models to save its changes, so it acts
+ * only on what the last LoadView built.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Norvatec.Framework.GameObjects;
@@ -16,6 +18,8 @@
     {
         private readonly Club club;
         private PlayerClauseViewModel selectedItem;
+        private bool hasHiddenClauses;
+        private string hiddenClausesSummary = string.Empty;
 
         public PlayersClausesViewModel(Club club)
         {
@@ -36,15 +40,30 @@
             set => this.RaiseAndSetIfChanged(ref selectedItem, value);
         }
 
+        // True when the last LoadView met clauses that this view cannot edit.
+        public bool HasHiddenClauses
+        {
+            get => hasHiddenClauses;
+            private set => this.RaiseAndSetIfChanged(ref hasHiddenClauses, value);
+        }
+
+        // Names the types of the clauses left out by the last LoadView; empty when none were.
+        public string HiddenClausesSummary
+        {
+            get => hiddenClausesSummary;
+            private set => this.RaiseAndSetIfChanged(ref hiddenClausesSummary, value);
+        }
+
         public void LoadView()
         {
             // The list is filled before it is assigned, so the view gets one notification for the
             // whole list rather than one per added clause.
             var items = new ObservableCollection<PlayerClauseViewModel>();
+            var hiddenTypeNames = new List<string>();
             foreach (var item in club.PlayersClauses)
             {
                 // A clause of a type not listed here gets no view model, so it is neither shown
-                // nor saved.
+                // nor saved. Its type name is kept so that the page can tell the user about it.
                 switch (item)
                 {
                     case SellOnClause sellOnClause:
@@ -62,10 +81,18 @@
                     case ArrangeFriendlyClause arrangeFriendlyClause:
                         items.Add(new ArrangeFriendlyClauseViewModel(arrangeFriendlyClause));
                         break;
+                    case null:
+                        // An empty entry is not a clause the user is missing.
+                        break;
+                    default:
+                        hiddenTypeNames.Add(item.GetType().Name);
+                        break;
                 }
             }
 
             Clauses = items;
+            HiddenClausesSummary = DescribeHiddenClauses(hiddenTypeNames);
+            HasHiddenClauses = hiddenTypeNames.Count > 0;
             // Null when the club has no clauses of the handled types.
             SelectedItem = Clauses.FirstOrDefault();
         }
@@ -81,5 +108,20 @@
             // non-empty.
             return string.Empty;
         }
+
+        private static string DescribeHiddenClauses(List<string> typeNames)
+        {
+            if (typeNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Groups come out in the order in which the club first lists each type.
+            var parts = typeNames
+                .GroupBy(name => name)
+                .Select(group => $"{group.Key} ({group.Count()})");
+
+            return "Clauses not shown here: " + string.Join(", ", parts);
+        }
     }
 }
